The boomerang projectile gives no account of its flight. It damages on every contact, may or may not reach its return phase, then explodes on a timer and goes back to the pool, all without a word in the console. When a hit does no damage or a throw never turns back, nobody can tell which step failed. We want an optional per-projectile trace in the Unity console covering firing, each contact, what each blast reached, and a closing summary of the flight. It must be off by default, and gameplay must stay exactly as it is.

The projectile makes several decisions during one flight and reports none of them. OnCollisionEnter goes straight to Eksplozija, DodeliDamageISilu sorts whatever colliders it is given, PravaEksplozija ends with IskljuciObjekat, and Ispaljena only schedules a coroutine and stores a time. Once the object is back in the pool, nothing remains that says what happened. The need comes from that silence, not from a fault in any one step.

The blast is the hardest part to follow. A Damage message goes to KontrolerHealth only when a collider tagged lutka is in the array, and at most once per call, because jednomdamage drops to false after the first one. A contact can therefore apply force to other bodies, or to nothing at all, and look the same from outside as a contact that did damage. Each contact starts a new call, so one flight can also send several messages, and today that is equally hard to notice.

The second blind spot is the return. Ispaljena starts the Vrati coroutine, which waits for a delay of 0.2 s, while the lifetime timer has been running since OnEnable. If firing comes too late in that lifetime, the object is disabled before the delay is over and the return never begins. The player sees a boomerang that does not turn, with no hint whether it was fired late or never fired at all.

I want this trace to be a choice per object, so it hangs on a public boolean, dijagnostika, that starts as false. A public field fits a MonoBehaviour because it can be ticked in the inspector on one prefab or one instance. The program also adds this component from code by type, and there the field simply keeps its false default, so that path stays quiet. An unconditional Debug.Log would flood the console, since a projectile rolling along geometry can make many contacts in one flight.

The check of the flag sits at each place that writes, not inside the helper. If Zabelezi tested it, every call would still concatenate its strings first and allocate memory for text nobody reads. With the test outside, a silent projectile pays for a few integer increments, one extra time read in OnEnable and some boolean tests. The counters run regardless of the flag, which also means that switching it on in mid-flight still gives a correct summary.

Each line starts with the object name and its age in seconds since OnEnable. Age is more useful than raw Time.time because the 3 s lifetime starts in the same call, so the two can be compared directly. Pooled objects are reused, so the start time and both counters have to be reset in OnEnable; otherwise the second flight would inherit the contacts of the first. If the pool gives its objects equal names, lines from two simultaneous boomerangs are harder to separate, which is a limit I accept.

For the blast I count colliders, not bodies, because that is what the loop walks over. A ragdoll with several tagged parts in range counts several times as lutka, which matches how often it is pushed. The line also gives the total found, so the colliders that receive nothing show up as the difference. Whether Damage was sent can be read from jednomdamage after the loop: it is set to true at the start and turns false only in the branch that sends the message, so no extra variable is needed.

The summary belongs in PravaEksplozija, after the last blast and before IskljuciObjekat. After the blast, because that one can also send a Damage message and should be counted. Before the shutdown, because the position is still the place of the explosion and the flight state is intact. I considered writing it in OnDisable, but that would also run when something else switches the object off, and the line would then claim a timed explosion that never took place.

The flag ispaljena needs care in that summary. Its name suggests firing, but it turns true only when the return phase begins. The summary therefore words it as the return having started or not, and prints the distance to pocetna_pozicija_main only in the first case. In the other case that vector may still belong to an earlier flight of the same pooled object, and printing it would mislead.

Take a projectile enabled at time 10 and fired at 10.1. At present the console shows nothing. With the flag on, the firing line carries an age of 0.10 s, a return due in 0.20 s and 2.90 s of lifetime left, and the summary at about 3 s says the return started. If the same object is fired at 12.9, the line shows 0.10 s left against a delay of 0.20 s, and the summary says the return never started. That pair of numbers explains the throw without a debugger.

Now take a contact whose blast finds four colliders: two tagged lutka, one other with a Rigidbody, and the projectile itself. At present one Damage message goes out, three pushes are applied and nothing is written. With the flag on the same calls happen in the same order, and the console gets the contact line followed by one saying that 4 colliders were found, 2 lutka and 1 other were pushed and Damage was sent. With only the other body in range, the end of that line changes to not sent.

A test should pin down first that the default writes nothing and that the Damage messages and forces are the same with the flag on and off. After that, one flight with two contacts should report two in its summary, and disabling and enabling the object again should bring the count back to zero. A late firing should end in the never-started wording. I would match on those facts more than on whole lines, since positions are printed in the default Vector3 format and the ages depend on frame timing.

@@ -33,6 +33,15 @@
 	private float eksplozivna_sila_za_ostalo = 20000f;
 	private float radijus_eksplozije = 15f;
 	private float vreme_posle_kog_krene_da_vraca = 0.2f;
+	/// <summary>
+	/// Writes the flight of this projectile to the console: firing, every contact, what each
+	/// blast reached and a summary at the timed explosion. Off by default.
+	/// </summary>
+	public bool dijagnostika = false;
+	// State of one flight, reset in OnEnable. Only the diagnostics read it.
+	private float vreme_aktiviranja;
+	private int broj_sudara;
+	private int broj_poslatih_damage_a;
 	
 	// Use this for initialization
 	void Start () {
@@ -68,6 +77,10 @@
 	void	OnEnable()
 	{
 		ispaljena = false;
+		// The 3 s lifetime starts in this call as well, so ages are counted from here.
+		vreme_aktiviranja = Time.time;
+		broj_sudara = 0;
+		broj_poslatih_damage_a = 0;
 		rigidbody.isKinematic = false;
 		rigidbody.velocity = Vector3.zero;
 		collider.enabled = true;
@@ -87,6 +100,12 @@
 	{
 		// Every contact applies damage and force, but the object stays active; only the lifetime
 		// timer disables it.
+		broj_sudara++;
+		if (dijagnostika)
+		{
+			Zabelezi("contact " + broj_sudara + " with " + o.gameObject.name
+			         + " at " + transform.position);
+		}
 		Eksplozija();
 	}
 
@@ -101,7 +120,38 @@
 		AktivirajPartikleZaEksploziju();
 		Collider[]	kolajderi = Physics.OverlapSphere(transform.position, radiusDemidza);
 		DodeliDamageISilu(kolajderi);
+		if (dijagnostika)
+		{
+			// Written before IskljuciObjekat, while the position and flight state still hold.
+			ZabeleziSazetak();
+		}
 		IskljuciObjekat();
+	}
+
+	/// <summary>
+	/// Writes one console line, prefixed with the object name and the seconds since OnEnable.
+	/// Callers check dijagnostika first, so no text is built while it is off.
+	/// </summary>
+	void	Zabelezi(string poruka)
+	{
+		float starost = Time.time - vreme_aktiviranja;
+		Debug.Log("[" + gameObject.name + "] " + starost.ToString("F2") + " s: " + poruka);
+	}
+
+	void	ZabeleziSazetak()
+	{
+		string povratak = "return never started";
+		// ispaljena turns true when the return phase begins, not at the moment of firing, and
+		// only then is pocetna_pozicija_main the anchor of this flight.
+		if (ispaljena)
+		{
+			float udaljenost = Vector3.Distance(transform.position, pocetna_pozicija_main);
+			povratak = "return started, " + udaljenost.ToString("F2") + " from its anchor "
+			           + pocetna_pozicija_main;
+		}
+		Zabelezi("timed explosion at " + transform.position + ", " + povratak
+		         + ", contacts: " + broj_sudara
+		         + ", Damage messages: " + broj_poslatih_damage_a + " x " + kolicina_damage_a);
 	}
 
 	void	AktivirajPartikleZaEksploziju()
@@ -114,6 +164,9 @@
 		// Sends at most one Damage message per call, however many colliders tagged lutka are in
 		// range. Each of those colliders still gets the stronger explosion force.
 		jednomdamage = true;
+		// Colliders pushed by this call, for the diagnostics.
+		int broj_lutki = 0;
+		int broj_ostalih = 0;
 		for (int i = 0; i < kolajderi.Length; i++)
 		{
 			if (kolajderi[i].gameObject.CompareTag("lutka"))
@@ -122,15 +175,25 @@
 				{
 					jednomdamage = false;
 					KontrolerHealth.SendMessage("Damage", kolicina_damage_a);
+					broj_poslatih_damage_a++;
 				}
 				kolajderi[i].rigidbody.AddExplosionForce(eksplozivna_sila_za_lutku, transform.position, radijus_eksplozije);
+				broj_lutki++;
 			}
 			else if ((kolajderi[i].transform != transform) && kolajderi[i].rigidbody)
 			{
 				// Reached only for colliders that are not tagged lutka, are not this object and
 				// have a Rigidbody. These get the weaker force.
 				kolajderi[i].rigidbody.AddExplosionForce(eksplozivna_sila_za_ostalo, transform.position, radijus_eksplozije);
-			}
+				broj_ostalih++;
+			}
+		}
+		if (dijagnostika)
+		{
+			// jednomdamage is still true here only if no collider tagged lutka was in range.
+			Zabelezi("blast found " + kolajderi.Length + " colliders, pushed " + broj_lutki
+			         + " lutka and " + broj_ostalih + " other, Damage "
+			         + (jednomdamage ? "not sent" : "sent"));
 		}
 	}
 
@@ -151,6 +214,14 @@
 		StopCoroutine("Vrati");
 		StartCoroutine("Vrati", poz_Ragdola);
 		vreme_ispaljivanja = Time.time;
+		if (dijagnostika)
+		{
+			// With less lifetime left than the delay, the return phase never starts.
+			float preostalo = trajanje_bumeranga - (Time.time - vreme_aktiviranja);
+			Zabelezi("fired from " + transform.position + ", poz_Ragdola " + poz_Ragdola
+			         + ", return due in " + vreme_posle_kog_krene_da_vraca.ToString("F2")
+			         + " s, lifetime left " + preostalo.ToString("F2") + " s");
+		}
 	}
 		
 	IEnumerator	Vrati(Vector3 pozicija_Ragdolla)
